SwCalprmAxisSet returns its axes only as raw uint handles, so every caller has to construct each SwCalprmAxis itself, and several axes can only be added one call at a time. Callers should be able to read the axes as objects, ask how many there are, fetch one by position, add several at once, and bring a set up to a minimum number of axes, also together with its default children. Failures keep using the existing error codes, and a negative count or position is rejected with an exception. Existing members must behave as they do today.

The class exists to manage the axes below a set, but its two axis operations do not fit together. AddSwCalprmAxis hands back a ready SwCalprmAxis, while GetSwCalprmAxis hands back a List<uint>. The comment above its return statement even tells the caller to wrap each handle with the SwCalprmAxis(uint) constructor. That is work the class can do itself, because it already performs the same wrapping when it adds an axis.

The documentation hides this difference. The returns text of GetSwCalprmAxis says "SwCalprmAxis, or NULL in case of errors", although the method returns a list of handles. The text on the native import has the same fault. Once there is a second getter that really returns axis objects, that wording would mislead people into choosing the wrong one, so I correct both places.

The simplest idea would be to change the return type of GetSwCalprmAxis to a list of SwCalprmAxis. I reject that, because any caller that stores the result as List<uint> would stop compiling. The handle getter therefore keeps its signature and its body, and a separate GetSwCalprmAxes builds the objects from its result. I also give the new axis operations their own names instead of overloading GetSwCalprmAxis and AddSwCalprmAxis, so the spelling shows whether a handle list, one axis or several axes are meant.

Another idea is to make the set enumerable, so that a foreach loop yields axes. This reads well, but an enumerator has no place for the UInt16 error code, so a failed native read would have to become an exception or an apparently empty sequence. The existing code deliberately returns null on failure and an empty list for an empty set, and a plain method with a ref wErrorCode keeps that distinction.

Take a set with two axes whose handles are 17 and 18. Today GetSwCalprmAxis gives a list holding 17 and 18 with code 0, and the caller writes a loop to construct two SwCalprmAxis instances. With the new code that call still gives 17 and 18, and GetSwCalprmAxes gives two SwCalprmAxis objects built from 17 and 18 in that order. For an empty set the new getter returns an empty list with code 0, and for a non-zero code it returns null.

The count and the access by position both build on the handle getter, so no new native entry point is needed. That matters because I cannot assume that dsdddmapiWrapper.dll exports anything beyond what is already imported. The cost is that each call reads the whole handle vector. An axis set is probably very small, so I accept this and do not keep a cached copy that could become stale when the set changes elsewhere.

GetSwCalprmAxisCount needs a value for failure. Returning 0 would look like an empty set to a caller who forgets to check the code, so I return -1. Any caller who compares the count with an expected number then sees a mismatch rather than a plausible answer.

For GetSwCalprmAxisAt I have to separate three cases. A failed read returns null with a non-zero code. A position beyond the last axis returns null with code 0, because asking for a second axis of a set that has only one is a reasonable question and not a fault. A negative position is a programming error and throws ArgumentOutOfRangeException. In the example above, position 1 gives the axis for handle 18, and position 2 gives null with code 0. The position refers to the order of the handle list; whether that order always matches the order of the axes in the model still has to be checked, so the documentation promises only the list order.

Adding several axes is a loop over AddSwCalprmAxis, which already returns null together with a non-zero code when the native call fails. AddSwCalprmAxes resets the code to 0 before the loop. Without that, a request for 0 axes would make no native call and would leave whatever the caller's variable held before, so a stale error would look like a new one.

The awkward case is a failure halfway. If three axes are requested and the second one fails, the first one is already in the set. I do not try to roll it back, because that would need a delete operation whose behaviour I would have to rely on without having checked it, and a failing delete would make the state even less clear. The method stops at the first failure, returns null with that code, and documents that earlier axes remain. The caller can read them back afterwards.

EnsureSwCalprmAxisCount is the operation that makes such a failure easy to recover from. It reads the present count and adds only the difference, so calling it again after a partial failure adds only what is still missing. With one existing axis and a minimum of 2 it adds one axis. With three existing axes and a minimum of 2 it adds nothing and removes nothing, since surplus axes may hold user data. It returns the error code directly, as AddDefaultChildren does.

Today AddDefaultChildren passes on whatever the native defaults create, and the caller cannot state how many axes are required. The new overload with a minimum runs the existing method first and tops up the axes afterwards. The order is important: if the defaults include an axis, topping up first could leave one more than requested. If the defaults fail, the overload returns that code and adds no axes. The count is checked before anything else, so a negative minimum throws before the set has been changed.

Existing callers should notice nothing. Other classes, such as CalPrmAccessPoint, construct a SwCalprmAxisSet from a handle and return it, and that constructor is not involved. The bodies of AddSwCalprmAxis, GetSwCalprmAxis and the parameterless AddDefaultChildren keep their statements. The new names probably do not clash with members of DDObject, but a build has to confirm that, since a clash would at least give a hiding warning.

Tests should pin down the equality between the handle list and the object list in length and order, the empty set, and position access at the last axis and one past it. They should also cover a request for 0 axes with a non-zero value already in the caller's variable, which must come back as 0. For the minimum count I want the cases below, equal to and above the present number, plus a second identical call that adds nothing. Finally, negative arguments must throw and leave the number of axes unchanged.

@@ -6,6 +6,8 @@
 namespace torneTec.TargetLink.DDAPI
 {
   /// <summary>Class to manage SwCalprmAxisSet objects.</summary>
+  /// <remarks>The axes of the set can be read as raw handles (GetSwCalprmAxis) or as objects
+  /// (GetSwCalprmAxes, GetSwCalprmAxisAt).</remarks>
   public class SwCalprmAxisSet : DDObject
   {
     /// <summary>Adds child SwCalprmAxis with automatic name.</summary>
@@ -33,9 +35,37 @@
       return new SwCalprmAxis(hChild);
     }
 
+    /// <summary>Adds several SwCalprmAxis children with automatic names.</summary>
+    /// <param name="axisCount">Number of axes to add. With 0 the set stays as it is.</param>
+    /// <param name="wErrorCode">Error code of the first axis that could not be added, or 0 if there are no problems.</param>
+    /// <returns>The added axes in the order of their creation, or NULL in case of errors.</returns>
+    public List<SwCalprmAxis> AddSwCalprmAxes(int axisCount, ref UInt16 wErrorCode)
+    {
+      CheckNotNegative(axisCount, "axisCount");
+
+      // Adding 0 axes makes no native call, so a stale code of the caller is reset here.
+      wErrorCode = 0;
+
+      List<SwCalprmAxis> axes = new List<SwCalprmAxis>();
+      for (int i = 0; i < axisCount; i++)
+      {
+        SwCalprmAxis axis = AddSwCalprmAxis(ref wErrorCode);
+
+        // Axes that were added before the failure stay in the set.
+        if (wErrorCode != 0)
+        {
+          return null;
+        }
+
+        axes.Add(axis);
+      }
+
+      return axes;
+    }
+
     /// <summary>Get all handles of object SwCalprmAxis.</summary>
     /// <param name="wErrorCode">Error code, or 0 if there are no problems.</param>
-    /// <returns>SwCalprmAxis, or NULL in case of errors.</returns>
+    /// <returns>Handles of the SwCalprmAxis children.</returns>
     [DllImport("dsdddmapiWrapper.dll", ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UInt32VectorMarshaler))]
     private static extern uint[] SwCalprmAxisSetGetSwCalprmAxisHandleWrapper(IntPtr pDob
@@ -43,7 +73,7 @@
 
     /// <summary>Get all handles of object SwCalprmAxis.</summary>
     /// <param name="wErrorCode">Error code, or 0 if there are no problems.</param>
-    /// <returns>SwCalprmAxis, or NULL in case of errors.</returns>
+    /// <returns>List of SwCalprmAxis handles, or NULL in case of errors.</returns>
     public List<uint> GetSwCalprmAxis(ref UInt16 wErrorCode)
     {
       // The custom marshaler turns the native handle vector into a managed array; an empty set is
@@ -58,8 +88,55 @@
       }
 
       // The handles are copied into a new list, so later changes to it do not affect the native
-      // set. Wrap each handle with the SwCalprmAxis(uint) constructor to use it.
+      // set. GetSwCalprmAxes returns the same axes as SwCalprmAxis objects.
       return new List<uint>(hChildren);
+    }
+
+    /// <summary>Get all SwCalprmAxis children as objects, in the order of GetSwCalprmAxis.</summary>
+    /// <param name="wErrorCode">Error code, or 0 if there are no problems.</param>
+    /// <returns>List of SwCalprmAxis objects (empty for an empty set), or NULL in case of errors.</returns>
+    public List<SwCalprmAxis> GetSwCalprmAxes(ref UInt16 wErrorCode)
+    {
+      List<uint> hChildren = GetSwCalprmAxis(ref wErrorCode);
+      if (wErrorCode != 0)
+      {
+        return null;
+      }
+
+      List<SwCalprmAxis> axes = new List<SwCalprmAxis>(hChildren.Count);
+      foreach (uint hChild in hChildren)
+      {
+        axes.Add(new SwCalprmAxis(hChild));
+      }
+
+      return axes;
+    }
+
+    /// <summary>Get the number of SwCalprmAxis children.</summary>
+    /// <param name="wErrorCode">Error code, or 0 if there are no problems.</param>
+    /// <returns>Number of axes, or -1 in case of errors.</returns>
+    public int GetSwCalprmAxisCount(ref UInt16 wErrorCode)
+    {
+      List<uint> hChildren = GetSwCalprmAxis(ref wErrorCode);
+
+      return wErrorCode != 0 ? -1 : hChildren.Count;
+    }
+
+    /// <summary>Get the SwCalprmAxis child at a position in the list of GetSwCalprmAxis.</summary>
+    /// <param name="index">Zero-based position of the axis.</param>
+    /// <param name="wErrorCode">Error code, or 0 if there are no problems.</param>
+    /// <returns>SwCalprmAxis, or NULL in case of errors or if the set has no axis at this position (error code 0).</returns>
+    public SwCalprmAxis GetSwCalprmAxisAt(int index, ref UInt16 wErrorCode)
+    {
+      CheckNotNegative(index, "index");
+
+      List<uint> hChildren = GetSwCalprmAxis(ref wErrorCode);
+      if (wErrorCode != 0 || index >= hChildren.Count)
+      {
+        return null;
+      }
+
+      return new SwCalprmAxis(hChildren[index]);
     }
 
     /// <summary>Add all possible children that do not exist and that have default handles or values.</summary>
@@ -73,6 +150,43 @@
     {
       // This overrides the base method for this type.
       UInt16 wErrorCode							= SwCalprmAxisSetAddDefaultChildrenWrapper(handle);
+
+      return wErrorCode;
+    }
+
+    /// <summary>Adds the default children and then as many axes as are missing to reach a minimum number.</summary>
+    /// <param name="minimumAxisCount">Number of axes the set has to contain at least.</param>
+    /// <returns>Error code, or 0 if there are no problems.</returns>
+    public UInt16 AddDefaultChildren(int minimumAxisCount)
+    {
+      // Checked first, so that a wrong count does not leave default children behind.
+      CheckNotNegative(minimumAxisCount, "minimumAxisCount");
+
+      // The defaults may already contain axes, so the missing ones are counted afterwards.
+      UInt16 wErrorCode = AddDefaultChildren();
+      if (wErrorCode != 0)
+      {
+        return wErrorCode;
+      }
+
+      return EnsureSwCalprmAxisCount(minimumAxisCount);
+    }
+
+    /// <summary>Adds as many axes as are missing to reach a minimum number. Surplus axes are kept.</summary>
+    /// <param name="minimumAxisCount">Number of axes the set has to contain at least.</param>
+    /// <returns>Error code, or 0 if there are no problems.</returns>
+    public UInt16 EnsureSwCalprmAxisCount(int minimumAxisCount)
+    {
+      CheckNotNegative(minimumAxisCount, "minimumAxisCount");
+
+      UInt16 wErrorCode = 0;
+      int existingCount = GetSwCalprmAxisCount(ref wErrorCode);
+
+      // After a partial failure a repeated call adds only the axes that are still missing.
+      if (wErrorCode == 0 && existingCount < minimumAxisCount)
+      {
+        AddSwCalprmAxes(minimumAxisCount - existingCount, ref wErrorCode);
+      }
 
       return wErrorCode;
     }
@@ -145,5 +259,14 @@
     {
       return ObjectKindEnum.SwCalprmAxisSet;
     }
+
+    /// <summary>Rejects negative axis counts and positions.</summary>
+    private static void CheckNotNegative(int value, string parameterName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName);
+      }
+    }
   }
 };
